Filling in a commander's summary mixes the details of cropping and sizing the thumbnail with the rest of the fields, and the rule for turning atlas fractions into pixels is written out separately for width and for height. The two could drift apart and distort the portrait. Make the thumbnail handling self-contained and state the sizing rule once, with no visible change for any commander.

SetData decides whether the streak icon shows, then goes straight into atlas work: it assigns the main and alpha textures, builds the sprite name from CommanderId, looks the sprite up, crops with uvRect and computes a width and a height. Only after that does it reach the recall button. The thumbnail part is the longest stretch of detail there, and it needs nothing from the model except the id. The two size lines are the same formula: sprite.outer's fraction, times the atlas texture's dimension, times HDmodifer, passed through Mathf.CeilToInt. Anyone changing the rounding or the HD handling has to do it twice, and missing one gives a thumbnail with the wrong proportions.

I will move the thumbnail work into a private ShowThumbnail that takes the finished sprite name, and put the formula in a small static GetPixelSize. SetData keeps one line that formats the name and passes it on. I pass the string rather than the id because that leaves the type of CommanderId out of the new signature. A helper for the formula alone would remove the repetition but leave SetData just as crowded. Assigning the textures only once, outside SetData, is tempting, but it would change when they are refreshed, and I have no reason to rely on the atlas material never changing its texture.

The missing-sprite case needs care. Today the textures are assigned before the lookup, and if GetSprite returns null the crop and size stay as they were. ShowThumbnail keeps that order and that condition, so a commander without a sprite still gets the textures with the previous crop. The only thing that shifts is that the name is formatted just before the textures are assigned instead of just after, which does not affect what is drawn. GetPixelSize takes the modifier as a float: the present product already goes into CeilToInt, which accepts a float, so HDmodifer is a float or something that converts to one implicitly. The multiplication order stays the same too.

With a width fraction of 0.125, an atlas 1024 pixels wide and a modifier of 1, the present line gives 128, and GetPixelSize gives 128 from the same three values. With a height fraction of 0.1 on a 512-pixel-high atlas and the same modifier, the product is about 51.2, and both the present line and the helper round it up to 52.

Callers should notice nothing. ArmyMarkerMainPanel calls SetData with data.Commander for both the player and the enemy info, and that signature stays as it is; both new methods are private. A useful test would set a commander whose sprite exists and check uvRect, width and height, including a fractional product that must round up, using different width and height values so that swapped dimensions would show. It would then set a commander with no sprite and check that all three keep their earlier values.

@@ -63,21 +63,7 @@
         // The streak icon shows only for a positive kill streak.
         _onStreakIcon.SetActive(commanderInfo.CurrentKillStreak > 0);
 
-        // The UITexture draws the whole atlas texture, and uvRect then crops it to the commander's
-        // sprite.
-        _commanderImage.mainTexture = _commanderAtlas.spriteMaterial.mainTexture;
-        _commanderImage.alphaTexture = _commanderAtlas.spriteMaterial.GetTexture("_AlphaTex");
-        string spriteName = string.Format("hud_commander_thumb_{0}", commanderInfo.CommanderId);
-        UIAtlas.Sprite sprite = _commanderAtlas.GetSprite(spriteName);
-        if (sprite != null)
-        {
-            _commanderImage.uvRect = sprite.outer;
-            // Pixel size is the sprite's UV fraction times the atlas size times its HD modifier,
-            // rounded up. Example: a width fraction of 0.125 on a 1024-pixel atlas with modifier 1
-            // gives 128. If the sprite is missing, the previous crop and size remain.
-            _commanderImage.width = Mathf.CeilToInt(sprite.outer.width * _commanderAtlas.texture.width * sprite.HDmodifer);
-            _commanderImage.height = Mathf.CeilToInt(sprite.outer.height * _commanderAtlas.texture.height * sprite.HDmodifer);
-        }
+        ShowThumbnail(string.Format("hud_commander_thumb_{0}", commanderInfo.CommanderId));
 
         if (_recallButton != null)
         {
@@ -99,4 +85,26 @@
         _calvary.SetData(commanderInfo.Breakdown.Cavalry);
         _monster.SetData(commanderInfo.Breakdown.Monster);
     }
+
+    private void ShowThumbnail(string spriteName)
+    {
+        // The UITexture draws the whole atlas texture, and uvRect then crops it to the commander's
+        // sprite. If the sprite is missing, the previous crop and size remain.
+        _commanderImage.mainTexture = _commanderAtlas.spriteMaterial.mainTexture;
+        _commanderImage.alphaTexture = _commanderAtlas.spriteMaterial.GetTexture("_AlphaTex");
+        UIAtlas.Sprite sprite = _commanderAtlas.GetSprite(spriteName);
+        if (sprite != null)
+        {
+            _commanderImage.uvRect = sprite.outer;
+            _commanderImage.width = GetPixelSize(sprite.outer.width, _commanderAtlas.texture.width, sprite.HDmodifer);
+            _commanderImage.height = GetPixelSize(sprite.outer.height, _commanderAtlas.texture.height, sprite.HDmodifer);
+        }
+    }
+
+    // Pixel size is the sprite's UV fraction times the atlas size times its HD modifier, rounded up.
+    // Example: a fraction of 0.125 on a 1024-pixel atlas with modifier 1 gives 128.
+    private static int GetPixelSize(float uvFraction, int atlasSize, float hdModifier)
+    {
+        return Mathf.CeilToInt(uvFraction * atlasSize * hdModifier);
+    }
 }
